A unit whose damage comes from several weapons or effects cannot be read correctly by the battle. Each stat comes back as one value for the whole unit, so only the first damage is reachable, and the radius, projectile travel time or target type beside it may belong to another weapon.

We want every damage source of a unit readable in turn, the unit itself first, each with its own radius, travel time and target type. Whatever a source lacks should come from the unit's own attributes, then the usual neutral value. Existing getters must keep returning what they return today.

The class answers each battle question by type. GetDamage asks Find for a Damage, GetAffectedRadius asks for a Radius, and GetTargetType asks for a Target. Find builds one flat sequence, the unit's own attributes followed by those of every child group, and takes the first match. That works while a unit has a single thing that hurts, and it stops working as soon as there are two.

The first loss is plain. If two weapons each carry a Damage, the second one never leaves this class, because FirstOrDefault stops at the first. The comment inside Find says as much: a unit-level attribute hides a child's of the same type, and only the first match of a type is ever read. A caller could go back to the raw stats and search them itself, but translating those stats for the battle is exactly what this class is for.

The second loss is quieter and worse. Each getter searches independently, so two answers can come from different groups. Take a unit with no damage or radius of its own, a first weapon with Damage 40 and no Radius, and a second with Damage 15 and Radius 2. Today GetDamage gives 40 and GetAffectedRadius gives 2. Read together they describe a 40-point area attack that neither weapon makes.

So the missing piece is not more lists of values but the grouping. I considered returning all damages, all radii and all target types as separate sequences, and that fails on this very unit: two damages and one radius, with nothing to say which damage the radius goes with. One small object per source, holding the four values that belong together, keeps the link. I call it Hit, nest it in SimulationUnit, and return the objects from GetHits.

A source counts only when it carries a Damage itself. That check has to look at the source alone, before anything is inherited; otherwise a slowing effect with no damage under a unit that has damage would pick up the unit's number and appear as an extra attack. The unit's own attributes are treated as a source too, placed ahead of the children, which is the order Find already uses.

For the other three values I let a source fall back on the unit's own attributes and then on the neutral value the matching getter uses: fint.zero for radius and travel time, UnitTargetType.Ground for the target. I do not let it fall back on the whole-unit getters, since those may reach into a sibling weapon, and that is the mix-up I am trying to remove. With the example above the result is two hits, 40 with radius zero and 15 with radius 2.

A second example shows the inheritance. A unit has Damage 10 and Radius 3 of its own, and one weapon with Damage 25 and no Radius. Today the getters give 10 and 3, and the 25 is hidden. Under the new method the hits are 10 with radius 3 and 25 with radius 3, because the weapon has no radius and the unit does. Had the weapon carried Radius 1, its hit would show 1, since the source's attributes are placed ahead of the unit's.

The defaults should not be written twice. I move the lookup and fallback for radius, travel time, damage and target into small static readers that take a sequence of attributes. The public getters pass them the whole unit's sequence, and GetHits passes one source followed by the unit's own. The getters therefore search the same attributes in the same order with the same defaults as now. The parameterless Find stays, delegating to one that takes a sequence, so anything else that calls it is unaffected.

The sequences are typed as IEnumerable of object through Cast. The attribute base type is not something I need to name, and OfType filters by concrete type anyway, so the results do not depend on it. The order of the whole-unit sequence is still own attributes first, then each child group's in turn. The new lookup does nothing clever about cost: as the header comment already admits, nothing is cached, and each call searches again.

GetHits lives on the class and not on ISimulationUnit. Existing callers are untouched: the boss system still constructs the unit with its stats and a cost of 0, and the gameplay presenter reads the code and cost through the interface. Code that holds only the interface will not see the new method until someone adds it there, which is a separate decision because other implementers may exist. I also leave GetDamage alone instead of making it a total, since battle code probably relies on its present meaning.

Some limits are worth stating. Two Damage attributes inside a single group still give one hit, using the first, because the group is the unit of pairing. A unit with no Damage anywhere gives an empty list, while GetDamage keeps returning 0. If GetAllChildren also returns effects nested under a weapon, such an effect inherits from the unit and not from that weapon; whether the catalogue nests them that way still has to be checked. The header comment and the comment in Find also need rewording, as both describe a single first-match lookup.

Tests should pin the two-weapon unit, asserting both hits in order and that the first one's radius is zero while GetAffectedRadius still returns 2. They should also cover the inherited radius, a child without damage producing no hit even when the unit has its own, the empty list, and the neutral target type. One relation makes a good general check: whenever there is at least one hit, the first hit's damage equals GetDamage, because both take the first Damage in the same order.

@@ -1,9 +1,11 @@
 /*
  * Adapts one unit level's catalogue stats, plus an energy cost supplied from outside, to the
- * ISimulationUnit interface the battle reads. Every attribute getter goes through Find with the
- * attribute type it wants and falls back to its own default when Find returns null. Nothing is
- * cached, so each getter call searches the attributes again.
+ * ISimulationUnit interface the battle reads. Every attribute getter takes the first attribute of
+ * the type it wants across the whole unit and falls back to its own default when there is none.
+ * GetHits reads the attributes source by source instead, so values that belong together stay
+ * together. Nothing is cached, so each call searches the attributes again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Domain.Model;
 using Catalogue;
@@ -16,7 +18,7 @@
     /// <summary>
     /// A card at one level, as the battle uses it: its catalogue stats and its energy cost. The
     /// getters read the stats' attributes, the unit's own first and then its weapons' and effects';
-    /// a missing attribute gives the neutral value.
+    /// a missing attribute gives the neutral value. GetHits keeps each source of damage apart.
     /// </summary>
     public class SimulationUnit : ISimulationUnit
     {
@@ -63,7 +65,12 @@
 
         public fint GetAffectedRadius()
         {
-            var radius = Find<Radius>();
+            return RadiusIn(AllAttributes());
+        }
+
+        private static fint RadiusIn(IEnumerable<object> attributes)
+        {
+            var radius = Find<Radius>(attributes);
             return radius != null ? radius.Value : fint.zero;
         }
 
@@ -84,28 +91,88 @@
 
         public fint GetProyectileTravelTime()
         {
-            var travelTime = Find<ProjectileTravelTime>();
+            return TravelTimeIn(AllAttributes());
+        }
+
+        private static fint TravelTimeIn(IEnumerable<object> attributes)
+        {
+            var travelTime = Find<ProjectileTravelTime>(attributes);
             return travelTime != null ? travelTime.Value : fint.zero;
         }
 
         public int GetDamage()
         {
-            var damage = Find<Damage>();
+            return DamageIn(AllAttributes());
+        }
+
+        private static int DamageIn(IEnumerable<object> attributes)
+        {
+            var damage = Find<Damage>(attributes);
             return damage != null ? damage.Value : 0;
         }
 
         public UnitTargetType GetTargetType()
         {
-            var target = Find<Target>();
+            return TargetTypeIn(AllAttributes());
+        }
+
+        private static UnitTargetType TargetTypeIn(IEnumerable<object> attributes)
+        {
+            var target = Find<Target>(attributes);
             return target != null ? target.Value : UnitTargetType.Ground;
+        }
+
+        /// <summary>
+        /// One hit for each source that has its own Damage, the unit first and then its children.
+        /// What a source lacks comes from the unit's own attributes, never from another child.
+        /// </summary>
+        public IList<Hit> GetHits()
+        {
+            var own = _stats.GetAttributes().Cast<object>();
+            return new[] { own }
+                .Concat(_stats.GetAllChildren().Select(child => child.GetAttributes().Cast<object>()))
+                // Checked before the unit's own attributes are added, so damage is never inherited.
+                .Where(source => Find<Damage>(source) != null)
+                .Select(source => source.Concat(own))
+                .Select(scope => new Hit(DamageIn(scope), RadiusIn(scope), TravelTimeIn(scope), TargetTypeIn(scope)))
+                .ToList();
         }
 
         private T Find<T>() where T : class
         {
-            // Own attributes come before every child group's, so a unit-level attribute hides a
-            // child's of the same type, and only the first match of a type is ever read.
+            return Find<T>(AllAttributes());
+        }
+
+        private static T Find<T>(IEnumerable<object> attributes) where T : class
+        {
+            return attributes.OfType<T>().FirstOrDefault();
+        }
+
+        private IEnumerable<object> AllAttributes()
+        {
+            // Own attributes come before every child group's, so for a whole-unit getter a
+            // unit-level attribute hides a child's of the same type.
             return _stats.GetAttributes().Concat(_stats.GetAllChildren().SelectMany(group => group.GetAttributes()))
-                .OfType<T>().FirstOrDefault();
+                .Cast<object>();
+        }
+
+        /// <summary>
+        /// The values of one source of damage.
+        /// </summary>
+        public class Hit
+        {
+            public readonly int Damage;
+            public readonly fint Radius;
+            public readonly fint TravelTime;
+            public readonly UnitTargetType TargetType;
+
+            public Hit(int damage, fint radius, fint travelTime, UnitTargetType targetType)
+            {
+                Damage = damage;
+                Radius = radius;
+                TravelTime = travelTime;
+                TargetType = targetType;
+            }
         }
     }
 }
